The deprecation warnings on the numbered progress bar members, such as SetBar1Value, only say to use the indexed member with "index". The index starts at 0, so a caller who swaps SetBar1Value for SetBarValue with index 1 moves the wrong bar, and bar 3 has no index 3 at all. Each warning should give the exact replacing call for its own bar, including the remaining arguments, and the documentation of the indexed members should state how bars are counted. They must stay warnings. The removal notice stays too, but simply speaks of the next version.

The interface carries thirty obsolete members, ten groups of three, each tied to bar 1, 2 or 3. Their only job today is to compile and to push callers towards the indexed members. That push is the Obsolete message, and it is the same text for all three members of a group: SetBar1Value, SetBar2Value and SetBar3Value all say "Use SetBarValue(index)". Nothing in the message says which index belongs to the member that triggered it.

That matters because the two families count differently. The header comment says the numbered members map bar N to index N minus one, and that the controller has three slots, indices 0 to 2. So the old names count from one and the new parameter counts from zero. Someone reading only the compiler warning sees the digit 1 in SetBar1Value and the word index in the advice, and the natural conclusion is to pass 1.

Take SetBar1Value(40). The present warning says to use SetBarValue(index), which a reader plausibly turns into SetBarValue(1, 40). By the mapping in the header, index 1 is bar 2, so the first bar stands still and the second one jumps to 40. Nothing fails to compile and nothing has to throw. With the new text the warning reads SetBarValue(0, val), and replacing val with 40 gives a call for the same bar as before.

SetBar3Value(40) goes wrong in another way. The same reading gives SetBarValue(3, 40), and 3 lies outside the range 0 to 2. The comment on GetThread says such an index throws IndexOutOfRangeException there; SetBarValue in the controller probably ends the same way, though I still have to check that. The new warning says SetBarValue(2, val), which is the last valid slot.

There is a smaller fault in the same strings. The messages on the setters name the replacement as if it took one argument, for instance "Use SetBarProperties(index)", while the indexed setters take the index and then a value. Since I am making the advice exact, I write the full call with the parameter name the obsolete member already uses: color, properties, val or text. The getters and the step members take only the index, so theirs stay single-argument calls.

The first alternative is to keep the shared text and append a general remark that the index is zero-based. That is better than today, but it still leaves the subtraction to the reader, thirty times over, at the very moment the mistake is made. The member knows which bar it stands for, so its message can just state the number. I keep a short zero-based remark next to the literal so that a 0 beside a member called 1 does not look like a typing slip.

The second alternative is to make the indexed members accept 1 to 3, or to shift the mapping. That is out of the question. Callers that already pass 0, 1 and 2 are right by the present contract, and moving the numbering would silently break them. The fault is in the advice, not in the numbering, so the signatures and the mapping stay exactly as they are.

I also consider one constant for the common tail of the messages. Attribute arguments have to be compile-time constants, so it would need a type to hold it, and an interface is not a comfortable home for that in the C# this code is written in. The file already writes its messages out in full. Thirty literal strings are repetitive but easy to check by eye against the member name right below each one.

The severity must not change. Every attribute passes false as its second argument, which means a warning and not an error, and I leave that alone. Code that still calls the numbered members keeps compiling as it does now. A project that suppresses the obsolete warning does so by its code, not by its text, so such suppressions should be unaffected.

On wording, twenty-seven of the messages also ask the reader to change the code and announce removal. I keep that request and that announcement, but it now says the next version without the short name in front, because the member itself already tells the reader which library is meant. The three PerformBar step messages have never carried a removal notice, and I do not give them one, since that would announce something new rather than correct the advice.

Correct messages cover only the callers who arrive through a warning. Someone writing new code starts at the indexed members, and there the numbering is mostly silent: SetBarValue, SetBarText, SetLabelValue and the four label color members have no summary at all. The comment on GetThread gives the range 0 to 2, but does not link it to bar 1. So each indexed per-bar member gets the same plain statement that bar 1 is index 0.

I put that statement in the summary and not in a param tag. The comments around these members use only summaries, and a param tag for barIndex alone would make the compiler complain about the undocumented color, val or text parameter when documentation output is on. The comment above the obsolete group also gains a line for maintainers, so that the next person who touches it knows the literal must stay one below the number in the member name.

For the implementer nothing changes. ProgressBarController implements these members explicitly, among them GetBackgroundLabel1 to GetBackgroundLabel3 and GetBar1Properties to GetBar3Properties, and since no signature, return type or name moves, those implementations still match. What callers notice is the text of the compiler warnings and the richer tooltips. At run time only code that reads the attribute message through reflection could see a difference, which seems unlikely.

The likeliest mistake here is a copied line with a wrong literal, so that is what a test should pin down. Reflection over the interface can do it: for every method carrying ObsoleteAttribute, take the digit from the method name, subtract one, and require the message to contain an opening bracket followed by that number. It should also check that IsError is false and that the member named in the message exists on the interface with one argument for getters and steps and two for setters. That covers all three bars in all ten groups without needing a form on screen.

@@ -2,7 +2,8 @@
  * Public contract for a progress window of several indexed bars and their labels. It can be hosted
  * modally or modelessly in its own form and offers a cancel button whose click is reported through
  * Cancelled. ProgressBarController implements it with three slots, indices 0 to 2. Most per-bar
- * members take that index, and the obsolete numbered members map bar N to index N minus one.
+ * members take that index, and the obsolete numbered members map bar N to index N minus one. The
+ * warning of each obsolete member spells out the replacing call with that index filled in.
  * Values and styling can be set before or after hosting, but the controller throws
  * ControlDestroyedException on most calls once it has been destroyed.
  */
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Advances the bar by its configured step, as done by the control.
+		/// The index is zero-based, so bar 1 is index 0.
 		/// </summary>
 		void PerformBarStep(int barIndex);
 
@@ -72,33 +74,63 @@
 		void ReEnableCancel();
 
 
+		/// <summary>
+		/// Reads the background color of the label that belongs to one bar.
+		/// The index is zero-based, so bar 1 is index 0.
+		/// </summary>
 		Color GetBackgroundLabelColor(int barIndex);
 
+		/// <summary>
+		/// Sets the background color of the label that belongs to one bar.
+		/// The index is zero-based, so bar 1 is index 0.
+		/// </summary>
 		void SetBackgroundLabelColor(int barIndex, Color color);
 
 
 		/// <summary>
 		/// Returns whatever object was last stored for the index. This works even after the control
 		/// is destroyed.
+		/// The index is zero-based, so bar 1 is index 0.
 		/// </summary>
 		BarProperties GetBarProperties(int barIndex);
 
 		/// <summary>
 		/// A null value is stored but not pushed to the control, and HostControl later replaces
 		/// null slots with defaults.
+		/// The index is zero-based, so bar 1 is index 0.
 		/// </summary>
 		void SetBarProperties(int barIndex, BarProperties properties);
 
 
+		/// <summary>
+		/// Reads the foreground color of the label that belongs to one bar.
+		/// The index is zero-based, so bar 1 is index 0.
+		/// </summary>
 		Color GetForegroundLabelColor(int barIndex);
 
+		/// <summary>
+		/// Sets the foreground color of the label that belongs to one bar.
+		/// The index is zero-based, so bar 1 is index 0.
+		/// </summary>
 		void SetForegroundLabelColor(int barIndex, Color color);
 
 
+		/// <summary>
+		/// Sets the value of one bar.
+		/// The index is zero-based, so bar 1 is index 0.
+		/// </summary>
 		void SetBarValue(int barIndex, int val);
 
+		/// <summary>
+		/// Sets the text of one bar.
+		/// The index is zero-based, so bar 1 is index 0.
+		/// </summary>
 		void SetBarText(int barIndex, string text);
 
+		/// <summary>
+		/// Sets the label that belongs to one bar.
+		/// The index is zero-based, so bar 1 is index 0.
+		/// </summary>
 		void SetLabelValue(int barIndex, string val);
 
 		/// <summary>
@@ -114,6 +146,7 @@
 		/// <summary>
 		/// The controller does no range check, so an index outside 0 to 2 throws
 		/// IndexOutOfRangeException.
+		/// The index is zero-based, so bar 1 is index 0.
 		/// </summary>
 		IProgressBarThread GetThread(int barIndex);
 
@@ -121,101 +154,103 @@
 
         /// <summary>
         /// The false flag makes these members compile with a warning, not an error.
+        /// Each message gives the call that replaces the member for its own bar, so the literal
+        /// index must stay one below the number in the member name.
         /// </summary>
-        [Obsolete("Use PerformBarStep(index)", false)]
+        [Obsolete("Use PerformBarStep(0), the index is zero-based", false)]
 		void PerformBar1Step();
 
-        [Obsolete("Use PerformBarStep(index)", false)]
+        [Obsolete("Use PerformBarStep(1), the index is zero-based", false)]
         void PerformBar2Step();
 
-        [Obsolete("Use PerformBarStep(index)", false)]
+        [Obsolete("Use PerformBarStep(2), the index is zero-based", false)]
         void PerformBar3Step();
 
-		[Obsolete("Use GetBackgroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetBackgroundLabelColor(0), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		Color GetBackgroundLabel1();
 
-		[Obsolete("Use GetBackgroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetBackgroundLabelColor(1), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		Color GetBackgroundLabel2();
 
-		[Obsolete("Use GetBackgroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetBackgroundLabelColor(2), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		Color GetBackgroundLabel3();
 
-		[Obsolete("Use SetBackgroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBackgroundLabelColor(0, color), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBackgroundLabel1(Color color);
 
-		[Obsolete("Use SetBackgroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBackgroundLabelColor(1, color), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBackgroundLabel2(Color color);
 
-		[Obsolete("Use SetBackgroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBackgroundLabelColor(2, color), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBackgroundLabel3(Color color);
 
 
-		[Obsolete("Use GetForegroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetForegroundLabelColor(0), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		Color GetForegroundLabel1();
 
-		[Obsolete("Use GetForegroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetForegroundLabelColor(1), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		Color GetForegroundLabel2();
 
-		[Obsolete("Use GetForegroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetForegroundLabelColor(2), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		Color GetForegroundLabel3();
 
 
-		[Obsolete("Use GetBarProperties(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetBarProperties(0), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		BarProperties GetBar1Properties();
 
-		[Obsolete("Use GetBarProperties(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetBarProperties(1), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		BarProperties GetBar2Properties();
 
-		[Obsolete("Use GetBarProperties(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use GetBarProperties(2), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		BarProperties GetBar3Properties();
 
-		[Obsolete("Use SetForegroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetForegroundLabelColor(0, color), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetForegroundLabel1(Color color);
 
-		[Obsolete("Use SetForegroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetForegroundLabelColor(1, color), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetForegroundLabel2(Color color);
 
-		[Obsolete("Use SetForegroundLabelColor(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetForegroundLabelColor(2, color), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetForegroundLabel3(Color color);
 
 
-		[Obsolete("Use SetBarProperties(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarProperties(0, properties), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar1Properties(BarProperties properties);
 
-		[Obsolete("Use SetBarProperties(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarProperties(1, properties), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar2Properties(BarProperties properties);
 
-		[Obsolete("Use SetBarProperties(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarProperties(2, properties), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar3Properties(BarProperties properties);
 
 
-		[Obsolete("Use SetBarValue(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarValue(0, val), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar1Value(int val);
 
-		[Obsolete("Use SetBarValue(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarValue(1, val), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar2Value(int val);
 
-		[Obsolete("Use SetBarValue(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarValue(2, val), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar3Value(int val);
 
 
-		[Obsolete("Use SetBarText(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarText(0, text), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar1Text(string text);
 
-		[Obsolete("Use SetBarText(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarText(1, text), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar2Text(string text);
 
-		[Obsolete("Use SetBarText(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetBarText(2, text), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetBar3Text(string text);
 
 
-		[Obsolete("Use SetLabelValue(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetLabelValue(0, val), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetLabel1Value(string val);
 
-		[Obsolete("Use SetLabelValue(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetLabelValue(1, val), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetLabel2Value(string val);
 
-		[Obsolete("Use SetLabelValue(index). Please change the code, this method will be removed in the next DDP version!", false)]
+		[Obsolete("Use SetLabelValue(2, val), the index is zero-based. Please change the code, this method will be removed in the next version!", false)]
 		void SetLabel3Value(string val);
         #endregion
 
